Finding an open window by its GUI path takes a detour today. The inventory already hands back the window's form, but the lookups step out to the form's game object and resolve the window from there all over again. Checking whether a window is open, enabling one by path and disabling every window do similar surplus work. UI refresh code asks these questions constantly, so the waste adds up. Make reaching a tracked window from its path as direct as the inventory allows. Results for open, closed, unknown and null paths must stay as they are.

The inventory maps a GUI path to a BitForm, and the FindGUIWindow methods start with the right question: is the path non-null, does _GUIInventory know it, and is the form still alive. At that point the method holds the form in a local. It then throws that away, takes form.gameObject and passes it to GetWindow. The comment on the first overload says what comes out at the end: the form's SingleWindow. So the code leaves the form only to return to it.

The cost of that trip is the call in the middle. GetWindow(GameObject) receives nothing but a game object, so it probably has to ask Unity for the BitForm component on it before it can read SingleWindow; I still have to confirm that against its body. A component query crosses into the engine, and so does reading gameObject, and each extra Unity null comparison is more than a plain reference test. None of it is dramatic for one call, but these are the basic lookups of the GUI manager. Chat code calls FindGUIWindow with a path and building movement code calls IsOpened with one, and much of the refresh code probably does the same.

The direct fix is to read form.SingleWindow where the form is already in hand. In the two overloads with out parameters the change is the same: window comes straight from the form, while guiObject is still filled from form.gameObject because the caller asked for it. The boolean results stay tied to the form's existence and not to the window, so a form whose SingleWindow is null still gives true with a null window. The comment there mentions GetWindow yielding null, so it has to speak of SingleWindow instead.

IsOpened has a smaller version of the same problem. It fetches the GameObject through FindGUIObject only to compare it with null. All it needs to know is whether a live form sits under the path, which is exactly what its own comment promises. Writing the inventory test there answers the question with one dictionary lookup and one null comparison on the form, and no game object is touched.

GetWindow(string) and SetWindowEnable(string, bool) both start from FindGUIObject and then hand the object to a GameObject overload, so they pay for the same round trip. Once FindGUIWindow is direct, the first can return its result and the second can set Enabled on it after a null check. Both currently do nothing harmful when the window is missing: one returns null, the other ignores the request. That has to remain so, and chat code that calls SetWindowEnable(winName, true) should see no difference.

DisableAllUI already works from the form, but it reads SingleWindow once for the null test and again for the assignment, for every key in _guiKeyList. I do not know that the getter is trivial, so holding the window in a local is the safer assumption, and it matches how the other methods treat it. The backward loop and the inventory lookup stay, because the order in which windows are disabled is not mine to change here.

I considered a second dictionary from path straight to BitWindow. It would save one property read over the new form, but it would have to be kept in step wherever windows are added or destroyed, and a stale entry would be a worse problem than the one I am fixing. I also considered speeding up GetWindow(GameObject) itself, but a caller with only a game object really does need the component query. The waste lies in the callers that already have the form.

Take a path whose live form F has SingleWindow W. Today FindGUIWindow finds F, reads its game object, passes that to GetWindow and ends up with W. Afterwards it finds F and returns W. For a path that is not in the inventory, TryGetValue fails in both cases and the result is null, with IsOpened false. A null path is stopped before the dictionary sees it, which matters because a null key would throw.

One assumption deserves a check: that a form's game object carries only one BitForm. If it carried two, a component query could return the other one, whereas the new lines always use the form the inventory recorded. I expect one form per window root, and the tracked form is the right answer in any case. A destroyed form that lingers in the inventory is still caught by the form != null test, which stays in front of every read.

A test should pin the results down for four inputs: an open path, an unknown path, null, and a path whose form has been destroyed. For each, both out overloads, GetWindow(string) and IsOpened should agree with one another. A form without a window should give true with a null window from the out overloads, true from IsOpened, and no exception from SetWindowEnable or DisableAllUI.

@@ -62,25 +62,26 @@
 	}
 
 	/// <summary>
-	/// Same lookup as FindGUIForm, then resolves the window through GetWindow(GameObject), so it
-	/// returns the form's SingleWindow.
+	/// Same lookup as FindGUIForm, but returns the form's SingleWindow. The window is read straight
+	/// from the tracked form, because going through GetWindow(GameObject) would only search the
+	/// GameObject for that same form again.
 	/// </summary>
 	public BitWindow FindGUIWindow(string guiPath) {
 		BitForm form;
 		if (guiPath != null && _GUIInventory.TryGetValue(guiPath, out form) && form != null) {
-			return GetWindow(form.gameObject);
+			return form.SingleWindow;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Returns true whenever the form exists, even if GetWindow yields a null window, so callers
-	/// should still check window.
+	/// Returns true whenever the form exists, even if its SingleWindow is null, so callers should
+	/// still check window.
 	/// </summary>
 	public bool FindGUIWindow(string guiPath, out BitWindow window) {
 		BitForm form;
 		if (guiPath != null && _GUIInventory.TryGetValue(guiPath, out form) && form != null) {
-			window = GetWindow(form.gameObject);
+			window = form.SingleWindow;
 			return true;
 		}
 		window = null;
@@ -95,7 +96,7 @@
 		BitForm form;
 		if (guiPath != null && _GUIInventory.TryGetValue(guiPath, out form) && form != null) {
 			guiObject = form.gameObject;
-			window = GetWindow(guiObject);
+			window = form.SingleWindow;
 			return true;
 		}
 		guiObject = null;
@@ -107,7 +108,8 @@
 	/// A window counts as opened only while its path maps to a non-null form in the inventory.
 	/// </summary>
 	public bool IsOpened(string guiPath) {
-		return FindGUIObject(guiPath) != null;
+		BitForm form;
+		return guiPath != null && _GUIInventory.TryGetValue(guiPath, out form) && form != null;
 	}
 
 	/// <summary>
@@ -117,8 +119,11 @@
 	public void DisableAllUI() {
 		for (int i = _guiKeyList.Count - 1; i >= 0; i--) {
 			BitForm form;
-			if (_GUIInventory.TryGetValue(_guiKeyList[i], out form) && form != null && form.SingleWindow != null) {
-				form.SingleWindow.Enabled = false;
+			if (_GUIInventory.TryGetValue(_guiKeyList[i], out form) && form != null) {
+				BitWindow window = form.SingleWindow;
+				if (window != null) {
+					window.Enabled = false;
+				}
 			}
 		}
 	}
@@ -512,12 +517,11 @@
 		return GetWindow(source != null ? source.gameObject : null);
 	}
 
+	/// <summary>
+	/// Path variant of GetWindow. It gives the same result as FindGUIWindow.
+	/// </summary>
 	public BitWindow GetWindow(string guiPath) {
-		GameObject guiObject = FindGUIObject(guiPath);
-		if (guiObject != null) {
-			return GetWindow(guiObject);
-		}
-		return null;
+		return FindGUIWindow(guiPath);
 	}
 
 	public T GetControlByType<T>(GameObject go, string name) where T : BitControl {
@@ -578,8 +582,10 @@
 	/// The name is used as an inventory path, so a window that is not open is ignored.
 	/// </summary>
 	public void SetWindowEnable(string prefabName, bool flag) {
-		GameObject guiObject = FindGUIObject(prefabName);
-		SetWindowEnable(guiObject, flag);
+		BitWindow window = FindGUIWindow(prefabName);
+		if (window != null) {
+			window.Enabled = flag;
+		}
 	}
 
 	public void SetWindowVisible(GameObject go, bool flag) {
